The vending keypad treats whatever text is on the display as the customer's entry, so prompts and messages get mistaken for slot numbers. Delete chops letters off the prompt, and Clear, Delete or an extra digit during the half-second pause before the lookup can give a false invalid-selection message or look up the wrong slot. The typed slot number should stand on its own. Delete should restore the prompt when nothing is typed, and otherwise restart the six-second countdown. Extra digits should be ignored during the pause. Clear, Delete, Cancel and All Products should call off a waiting lookup, the last two also dropping the entry.

The root of the trouble is that SelectionText does two jobs. It is the string the screen shows, and it is also the only record of what the customer has typed. OnSelectNumber guesses which of the two it is holding by length: more than three characters means a prompt or message, three or fewer means digits. OnDelete does not even guess; it trims the last character of anything longer than one.

The simplest failure needs no timing at all. Suppose the localized prompt reads ENTER SELECTION. Pressing Delete before typing anything leaves ENTER SELECTIO on the display, because the length is 15 and the last character is removed. Keep pressing until ENT remains, then press 5: the length is exactly three, so nothing is wiped or appended, the lookup branch runs, int.TryParse fails on ENT and the customer is told the selection is invalid. A prompt of three characters or fewer in some language would break in the same way without Delete being involved.

The half-second pause is worse, because the present code reads SelectionText again after the await instead of the value that was complete when the pause began. Type 1, 2, 3 and hit Delete within 500 ms: the display becomes "12", and when the method resumes it parses 12 and calls LookupSelection(12). The customer was correcting a typo and is sent to a different slot. Pressing Clear in the same window puts the prompt in the display, the parse fails, and an invalid-selection message appears just after a deliberate clear.

An extra digit in the pause has its own effect. With "123" showing, the fourth press finds a length of three, appends nothing, but still enters the lookup branch and starts a second wait. The first lookup runs on 123; the second parses whatever the first one left on the display. If that is the prompt, as it probably is after a successful lookup, an invalid message is put up behind the product dialog.

The timers add one more way in. WaitTimer is only restarted at the very end of OnSelectNumber, after the await, so the countdown from the second digit keeps running during the pause after the third. If the third digit comes 5.8 seconds after the second, the timer restores the prompt at 6.0 seconds and the lookup at 6.3 seconds tries to parse the prompt. Both Elapsed handlers also run on a thread-pool thread, so they can touch the display while a key press is being handled.

So I want two things: the entry held separately from the display, and a single notion of what happens next by itself. For the first, enteredSlot keeps only what was keyed in and is empty whenever a prompt or message is showing. SelectionText becomes output only: every handler decides from enteredSlot and then writes the display. The length test for "is this a message" disappears, and the wording or length of a translation no longer matters.

For the second, there are only three things that ever happen unprompted: the lookup after 500 ms, the return to the prompt 3000 ms after a message, and the return to the prompt 6000 ms after a key press. They exclude one another, so ScheduleStep holds one pending step and a newer one replaces it. It takes a number from latestStep, awaits Task.Delay, and runs its action only if that number is still the latest. ClearSelection raises the number without scheduling anything, which drops whatever was waiting.

I considered keeping both timers and adding a third for the lookup. That would leave three objects to stop in the right combinations from every handler, and ticks on the pool would need a lock around enteredSlot, held while property changes are raised. The present code already awaits Task.Delay inside a command handler, so extending that pattern to all three delays brings the steps back to the UI context, where the key presses are handled. A CancellationTokenSource would also work, but it throws and catches an exception for each superseded key press and needs disposal; a counter says the same with less. The cost is that a superseded delay lives on for at most six seconds and then does nothing.

With that in place the Delete example changes as follows. After 1, 2, 3, enteredSlot is "123" and the lookup is scheduled. Delete makes it "12", shows "12" and schedules the six-second return, which supersedes the lookup, so no slot is queried. Typing 4 then gives "124" and one lookup of 124. Delete on the prompt finds enteredSlot empty and goes to ClearSelection, so the prompt stays whole; on a message it brings the prompt back at once. With a single digit it restores the prompt, as today.

Restarting the countdown on Delete is a small change in behaviour, since today only digits restart it. It is needed once Delete can call off a lookup, because otherwise "12" could sit there with nothing due to clear it. It also fits the idea of inactivity: someone correcting an entry is not inactive.

Digits pressed during the pause are simply ignored. The alternative, starting a new entry with the fourth digit, would turn a nervous double tap on the last key into a lost selection. The early return also leaves the pending step alone, so repeated tapping does not push the lookup further away. A button value that is not a digit still gets as far as the parse and still reports an invalid selection, because LookupEnteredSlot keeps that check.

Cancel and AllProducts need attention for the same reason as Clear. Neither touches the pending lookup today, so choosing one of them right after the third digit probably lets a product dialog open on top of what the customer just chose. Both call ClearSelection first. For AllProducts this means a half-typed entry goes back to the prompt immediately instead of lingering until the countdown ends, which seems right for someone who has moved on to browsing.

The lookup itself I leave as it is, but it matters that each of its outcomes empties enteredSlot, since a leftover of three characters would make the keypad ignore digits. Clearing does so, and ShowInvalidSelection and ShowError do so through ShowMessage; I still have to check that every branch of LookupSelection ends in one of those. The view model is registered in the container with its three services and handed out from there, so the constructor signature has to stay. SelectionText stays a public property with a setter, though I should confirm that the view only displays it, since text written from outside no longer counts as an entry.

Tests should drive the commands with a fake language service, including one whose prompt is only two characters long. The cases worth pinning are Delete on the prompt and on a message, Clear and Delete inside the pause with no lookup and no invalid message afterwards, a fourth digit giving exactly one lookup, Cancel and AllProducts inside the pause sending no product notification, and a digit typed over a message not being wiped when that message's three seconds would have run out. They need a single-threaded synchronization context, because without one the delayed steps resume on the pool and the ordering I rely on is gone.

@@ -1,9 +1,10 @@
 /*
  * Drives a keypad screen where the customer types a three-digit slot number. After the third digit
  * it waits half a second, looks up the planogram slot and its product in the database, and sends a
- * messenger notification that opens a product-info dialog. Two timers return the display to the
- * enter-selection prompt: MessageTimer after an invalid-selection or error message, and WaitTimer
- * after six seconds without a key press. ViewLoaded must run before the other commands, because it
+ * messenger notification that opens a product-info dialog. The typed digits are kept apart from the
+ * displayed text. The display returns to the enter-selection prompt three seconds after an
+ * invalid-selection or error message, and six seconds after the last key press of an unfinished
+ * entry. ViewLoaded must run before the other commands, because it
  * fetches the shopping activity, loads the localized labels and sets the first prompt. Cancel and
  * AllProducts also talk to the dialog host only through the messenger.
  */
@@ -19,7 +20,6 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Timers;
 using System.Windows.Input;
 using ShoppingCartService;
 
@@ -28,11 +28,16 @@
     public class VendViewModel : ViewModelBase
     {
         /// <summary>
-        /// Both timers are System.Timers timers, so their Elapsed handlers run on a thread-pool
-        /// thread, not the UI thread.
-        /// </summary>
-        private Timer MessageTimer;
-        private Timer WaitTimer;
+        /// What the customer has keyed in so far. Empty whenever the display shows the prompt or a
+        /// message, so localized text is never mistaken for an entry.
+        /// </summary>
+        private string enteredSlot = string.Empty;
+
+        /// <summary>
+        /// Number of the most recently scheduled step. A delayed step only runs while it still
+        /// holds this number, so raising it drops whatever is pending.
+        /// </summary>
+        private int latestStep;
 
         private SessionService.iSessionService sessionService;
         private ShoppingCartService.iShoppingCartService shoppingCartService;
@@ -44,6 +49,11 @@
         /// </summary>
         private const int MAX_DISPLAY_TIME = 30; //in seconds
         private const int ANIMATION_DURATION = 2000; // in milliseconds
+
+        private const int SLOT_NUMBER_LENGTH = 3;
+        private const int LOOKUP_DELAY = 500; // in milliseconds
+        private const int MESSAGE_DISPLAY_TIME = 3000; // in milliseconds
+        private const int ENTRY_TIMEOUT = 6000; // in milliseconds
 
         public ICommand SelectNumberCommand { get; private set; }
         public ICommand ClearCommand { get; private set; }
@@ -141,20 +151,8 @@
             AllProductsCommand = new RelayCommand(AllProducts);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
 
-            // Starts as empty rather than null so the Length checks in OnSelectNumber and OnDelete
-            // work even before ViewLoaded sets the prompt.
+            // The display stays empty rather than null until ViewLoaded sets the prompt.
             SelectionText = string.Empty;
-
-            // AutoReset keeps its default of true here, but ClearSelection stops the timer on its
-            // first tick, so the message clears once, 3000 ms after it is shown.
-            MessageTimer = new Timer(3000);
-            MessageTimer.Elapsed += MessageTimer_Elapsed;
-
-            // One-shot inactivity timer. It is restarted after every digit, so the entry is
-            // abandoned 6000 ms after the last key press.
-            WaitTimer = new Timer(6000);
-            WaitTimer.AutoReset = false;
-            WaitTimer.Elapsed += WaitTimer_Elapsed;
         }
 
         private void ViewLoaded()
@@ -167,77 +165,79 @@
             AllProductsText = languageService.GetValueToUpper("ALL_PRODUCTS");
             ViewCartText = languageService.GetValueToUpper("VIEW_CART");
 
-            // Replaces any leftover entry with the prompt and stops both timers, so each visit to
-            // the view starts fresh.
+            // Replaces any leftover entry with the prompt and drops any pending step, so each visit
+            // to the view starts fresh.
             ClearSelection();
         }
 
         /// <summary>
-        /// Stopping before starting restarts the countdown from zero instead of keeping the time
-        /// already elapsed.
-        /// </summary>
-        private void ResetWaitTimer()
-        {
-            WaitTimer.Stop();
-            WaitTimer.Start();
-        }
-
-        private void MessageTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            ClearSelection();
-        }
-
-        private void WaitTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            ClearSelection();
-        }
-
-        /// <summary>
-        /// Stopping both timers here keeps a pending tick from clearing the display again later.
+        /// Runs the step after the delay, unless a newer step or ClearSelection supersedes it
+        /// first. Only one step is ever pending. The await resumes on the UI thread the command
+        /// came from, so a step never runs in the middle of a key press.
+        /// </summary>
+        private async void ScheduleStep(int delay, Action step)
+        {
+            int stepNumber = ++latestStep;
+
+            await Task.Delay(delay);
+
+            if (stepNumber == latestStep)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Restores the prompt, forgets the entry and drops the pending step, including a lookup
+        /// that has not started yet.
         /// </summary>
         private void ClearSelection()
         {
+            latestStep++;
+            enteredSlot = string.Empty;
             SelectionText = languageService.GetValueToUpper("SELECTION_ENTER");
-            MessageTimer.Stop();
-            WaitTimer.Stop();
-        }
-
-        /// <summary>
-        /// Any text longer than three characters, such as the prompt or a message, is wiped on the
-        /// first digit, and digits are then appended up to three. For example, pressing 1, 2 and 3
-        /// gives "123", which triggers the lookup. The wait timer is restarted after every press,
-        /// even after a lookup.
-        /// </summary>
-        private async void OnSelectNumber(string value)
-        {
-            if (SelectionText.Length > 3)
-            {
-                SelectionText = string.Empty;
-                MessageTimer.Stop();
-            }
-            if (SelectionText.Length < 3)
-            {
-                SelectionText += value.ToString();
-            }
-            if (SelectionText.Length == 3)
+        }
+
+        /// <summary>
+        /// The first digit replaces the prompt or message, and digits are then appended up to
+        /// three. For example, pressing 1, 2 and 3 gives "123", which triggers the lookup. Further
+        /// digits are ignored until that lookup has run or has been called off.
+        /// </summary>
+        private void OnSelectNumber(string value)
+        {
+            if (enteredSlot.Length >= SLOT_NUMBER_LENGTH)
+            {
+                return;
+            }
+
+            enteredSlot += value.ToString();
+            SelectionText = enteredSlot;
+
+            if (enteredSlot.Length >= SLOT_NUMBER_LENGTH)
             {
                 // The delay lets the third digit stay visible briefly before the lookup replaces
                 // the text.
-                await Task.Delay(500);
-                int selectedslot;
-                // Parsing fails if any button value is not a digit, and that selection is reported
-                // as invalid.
-                if (int.TryParse(SelectionText, out selectedslot))
-                {
-                    LookupSelection(selectedslot);
-                }
-                else
-                {
-                    ShowInvalidSelection();
-                }
-            }
-
-            ResetWaitTimer();
+                ScheduleStep(LOOKUP_DELAY, LookupEnteredSlot);
+            }
+            else
+            {
+                ScheduleStep(ENTRY_TIMEOUT, ClearSelection);
+            }
+        }
+
+        private void LookupEnteredSlot()
+        {
+            int selectedslot;
+            // Parsing fails if any button value is not a digit, and that selection is reported
+            // as invalid.
+            if (int.TryParse(enteredSlot, out selectedslot))
+            {
+                LookupSelection(selectedslot);
+            }
+            else
+            {
+                ShowInvalidSelection();
+            }
         }
 
         /// <summary>
@@ -315,19 +315,24 @@
         }
 
         /// <summary>
-        /// Starting MessageTimer together with the message means the prompt returns automatically 3
-        /// seconds later.
-        /// </summary>
+        /// Replaces the entry with a localized message. The prompt returns automatically 3 seconds
+        /// later unless a key is pressed first.
+        /// </summary>
+        private void ShowMessage(string key)
+        {
+            enteredSlot = string.Empty;
+            SelectionText = languageService.GetValueToUpper(key);
+            ScheduleStep(MESSAGE_DISPLAY_TIME, ClearSelection);
+        }
+
         private void ShowInvalidSelection()
         {
-            MessageTimer.Start();
-            SelectionText = languageService.GetValueToUpper("SELECTION_INVALID");
+            ShowMessage("SELECTION_INVALID");
         }
 
         private void ShowError()
         {
-            MessageTimer.Start();
-            SelectionText = languageService.GetValueToUpper("ERROR");
+            ShowMessage("ERROR");
         }
 
         private void OnClear()
@@ -336,14 +341,17 @@
         }
 
         /// <summary>
-        /// Removes the last character while more than one remains. With one character or none, the
-        /// prompt is restored instead of leaving an empty display.
+        /// Removes the last digit while more than one remains, which also calls off a waiting
+        /// lookup and restarts the entry timeout. With one digit or none, the prompt is restored
+        /// instead of leaving an empty display.
         /// </summary>
         private void OnDelete()
         {
-            if(SelectionText.Length > 1)
-            {
-                SelectionText = SelectionText.Remove(SelectionText.Length - 1, 1);
+            if (enteredSlot.Length > 1)
+            {
+                enteredSlot = enteredSlot.Remove(enteredSlot.Length - 1, 1);
+                SelectionText = enteredSlot;
+                ScheduleStep(ENTRY_TIMEOUT, ClearSelection);
             }
             else
             {
@@ -357,6 +365,9 @@
         /// </summary>
         private void Cancel()
         {
+            // A lookup still waiting to run must not open a product dialog after the close.
+            ClearSelection();
+
             if (!shoppingCartService.CanCheckout())
                 sessionService.Complete(shoppingActivity);
 
@@ -369,6 +380,9 @@
         /// </summary>
         private void AllProducts()
         {
+            // A lookup still waiting to run must not open a product dialog over the product list.
+            ClearSelection();
+
             var message = new DialogWindowMessage
             {
                 UserControlType = typeof(AllProductsControl)
